Every time the provider connects, it rebuilds the event interface id from a fresh 16-byte array. Code that attaches and detaches a single handler repeatedly disconnects after each removal, so it pays for that allocation and parse on every subscribe. The id never changes, so the lookup should reuse one fixed value. Behaviour and the id itself must stay exactly the same.

Init runs whenever an add call finds m_ConnectionPoint null. That happens on the first add, and again after any remove call that removes the list's last helper, because that branch releases the connection point and nulls both fields. Each run currently allocates a new 16-element byte array and constructs a Guid from it before calling FindConnectionPoint. The id is a constant of the event interface, so this work is repeated for no reason. Consider a caller that subscribes one handler, lets it fire once, and unsubscribes, over and over. Every add goes through Init. With 1,000 such cycles the present lines build 1,000 byte arrays and parse 1,000 Guids. The cross-apartment lookup itself has to happen each time, since the connection point really was released. The id construction does not.

I want the id built once for the type, in a private static readonly Guid field at the top of the class, initialised from the same sixteen bytes copied character for character. Init then uses that value. FindConnectionPoint takes the id by ref, and a static readonly field cannot be passed by ref outside the static constructor. So Init still declares the local eventInterfaceId, but it fills it by copying the shared Guid. That is a 16-byte struct copy, with no heap allocation and no parsing.

I also considered keeping the connection point alive after the last removal, so re-subscribing skips FindConnectionPoint entirely. That would save more, but it changes when the source's connection point is released. The remove methods' comments and the null-list checks depend on the provider returning to its constructed state, so I leave that protocol alone. I also leave the remove loops' front-to-back scan as it is, because it decides which duplicate delegate is detached first.

The edge cases are small. new Guid(byte[]) throws only when the array is not 16 bytes long, and this array is exactly 16. A static initialiser therefore cannot fail at type load where the per-call construction could not already have failed. Because Guid is a value type, the copy passed by ref is identical to what the old code built. If FindConnectionPoint writes through the ref, it only touches the local, never the shared field. The comment above the Guid line in Init has to move with the value. The remark about the 16-byte layout now belongs on the field, and Init's comment explains why it copies to a local. The exception note for FindConnectionPoint stays in Init.

A test should pin down three things. First, after add, then remove of the only handler, then add again, the second add reconnects and the source sees an Advise on a connection point found for the same interface id as the first. Second, equal ids reach FindConnectionPoint on both calls. Third, an add on a source without that connection point still surfaces the interop exception and leaves m_aEventSinkHelpers null, exactly as before.

@@ -23,6 +23,11 @@
         /// Keeps the event source reachable without keeping it alive; Init reads it back, so the
         /// source must still exist whenever an add call has to connect.
         /// </summary>
+        /// <summary>
+        /// The event interface's id in Guid's 16-byte layout, built once for the type so that Init
+        /// does not allocate and parse a fresh byte array every time it reconnects.
+        /// </summary>
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[] { 0x47, 0xb1, 0x26, 0xc0, 0x5f, 0x1f, 210, 0x41, 0x9b, 14, 0x84, 0xe5, 0x7f, 0, 0x60, 0xcb });
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Null before the first add and after the last removal; it is set and cleared together
@@ -41,9 +46,9 @@
         /// </summary>
         private void Init()
         {
-            // The array is the event interface's id in Guid's 16-byte layout; FindConnectionPoint
-            // throws through interop if the source offers no connection point for it.
-            Guid eventInterfaceId = new Guid(new byte[] { 0x47, 0xb1, 0x26, 0xc0, 0x5f, 0x1f, 210, 0x41, 0x9b, 14, 0x84, 0xe5, 0x7f, 0, 0x60, 0xcb });
+            // FindConnectionPoint takes the id by reference, so a local copy of the shared id is
+            // passed; it throws through interop if the source offers no connection point for it.
+            Guid eventInterfaceId = s_EventInterfaceId;
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventInterfaceId, out this.m_ConnectionPoint);
             // Created only after the lookup returns, so a lookup that throws leaves the helper
             // list untouched.
